When the modification list is reloaded, the selected entry is lost. The user has to find it again even if the same modification is back in the grid. While the list is being refilled, every selection change also goes straight to the shared Context and to SelectedChanged subscribers, so they react to half-filled states.

After a reload, the entry that was selected when the list was cleared should be selected again if it is present, unless the user has picked another row in the meantime. Between BeginUpdate and EndUpdate, subscribers and Context should see at most one selection change, at the end.

The grid's row change handler does two things, unconditionally: it refreshes Context and then raises SelectedChanged. It has no idea whether the user has just clicked a row or the list is being rebuilt underneath. BeginUpdate and EndUpdate only pass the call on to the base control and the grid. They look like a bracket around a refill, but for the selection they mean nothing.

Clear is the other half of the problem. It cuts the row count back to the fixed rows, and nothing records which entry was selected before that. Whatever is filled in afterwards starts from nothing, so a reload that brings back exactly the same history still leaves the user hunting for the row they were reading.

There is a subtler effect during filling. A row's UserData is assigned as the last statement of the fill, while UpdateContext reads the modification from the UserData of the selected row. If the grid moves its selection onto a row at the moment it is added, which it probably does for the first data row in an empty grid, the handler runs while UserData is still null. Context is then refreshed from a row that is not finished. Putting the reaction off until the fill is over removes that case.

The history form calls BeginUpdate, Add, EndUpdate and Clear on this control and subscribes to SelectedChanged, so the existing bracket is the natural place for this. I don't want a separate reload method, because every caller would have to move over to it. If the meaning sits in BeginUpdate and EndUpdate, calls that work today keep working and gain the behaviour without being touched.

I count open updates instead of keeping a boolean, because updates can nest and only the outermost end should report anything. While the count is above zero, the handler just notes that something changed. The count goes up before the base control is opened and comes down after it is closed, which keeps the order the comment on BeginUpdate describes. It also means subscribers run when the grid and the base control are out of their update.

To recognise an entry after a reload I can't rely on object identity, since the reloaded Modification objects are most likely new instances. Comparing the values in the row's own cells is the simplest thing that works: category, date and time, modification type, summary, id and user. I leave Target out on purpose, because its text can change when the object is renamed while the id stays put. The comparison uses Equals on the cell values. The one thing to check is that the id stored in the cell compares by value; if it does not, the entry is simply not found and nothing is reselected.

Take a grid with one fixed row and three entries, with row 2 selected: category "Members", id 42, user "admin". Under the present lines, Clear sets the count from 4 to 1 and that choice is gone. If the same three entries are filled in again with a newer one ahead of them, the old entry sits in row 3 and nothing points to it. With the new lines, Clear keeps the six cell values of row 2, and the outermost EndUpdate finds them in row 3 and selects that row.

The order of Clear and BeginUpdate matters for what subscribers see. With Clear inside the update, any change raised by cutting the rows is only noted, and one SelectedChanged follows at the end with the restored entry. With Clear before BeginUpdate, the emptying is reported at once as it is now, and the restored selection is reported afterwards by EndUpdate. Both orders end on the right row, because the remembered key lives outside the update bracket.

A list may also be filled in several updates, perhaps one per category. For that reason I don't drop the key when an update ends without a match; it waits for a later fill. That creates a risk: the user clicks another row between two fills, and the next EndUpdate pulls the selection away. So a row change outside an update that lands on a real entry discards the key. A change that lands on no entry, such as the one caused by emptying the grid, leaves it alone.

Clear assigns the key only after the rows are cut, for a related reason: cutting them can raise the row change handler, and that handler is allowed to discard the key. Reading first and storing last makes the result independent of what the grid raises in between. If nothing is selected when Clear runs, the earlier key is kept, so calling Clear twice in a row doesn't lose the entry.

The restore runs while the count is still above zero, so the selection move it causes is folded into the pending change and not reported separately. I also mark the change as pending explicitly at that point. Even if the grid regards the row as already selected and raises nothing, the modification behind it may be a new object, and Context must get the new target. For the column I use the current one, but never one below the first non-fixed column, since the cursor may have no valid column after the grid was emptied.

Two entries can in principle have the same values in all six columns. The first in row order is then selected, which is acceptable because the user can't tell them apart by those columns either. If the entry is not in the new data at all, the selection is left where the grid put it, and a pending change is still reported once.

Selected needs no different logic, but its comment should say that during an update it follows the grid and can be ahead of the last notification. An EndUpdate without a matching BeginUpdate must not push the count below zero, so the release sets it to zero at the outermost level instead of decrementing blindly. The opposite mistake, a BeginUpdate that is never closed, now silences SelectedChanged as well; it already leaves the grid in its update state, so callers have to pair the two anyway.

A test should pin down the following. Refilling with equal but new Modification objects inside one update selects the matching entry and raises SelectedChanged exactly once, with Selected returning the new object. The same must hold for the final selection when Clear comes before BeginUpdate. Nested updates report only at the outermost end. A row picked between two fills stays selected when the second fill brings the old entry back. An update that never touches the selection, with nothing remembered, raises no event at all.

@@ -3,7 +3,9 @@
  * row's UserData. Callers fill it with Add, one call per category, and empty it with Clear.
  * GetModifications and Selected read the objects back from UserData. When the row selection
  * changes, the shared Context is set to the selected target and the displayed data, and then
- * SelectedChanged fires.
+ * SelectedChanged fires. Between BeginUpdate and EndUpdate this is held back and happens at most
+ * once, at the end. Clear remembers the selected entry, and EndUpdate selects it again as soon as
+ * it is back in the grid.
  */
 using C1.Win.C1FlexGrid.Util;
 using MelnoFen.History.Classes;
@@ -30,13 +32,34 @@
         private const string _COL_MODIFICATION = "ModificationType";
         private const string _COL_ID = "Id";
 
+        /// <summary>
+        /// Columns that together recognise an entry after a reload. Target is left out: its text
+        /// may change while Id stays the same.
+        /// </summary>
+        private static readonly string[] _KEY_COLUMNS =
+        {
+            _COL_CATEGORY, _COL_DATETIME, _COL_MODIFICATION, _COL_SUMMARY, _COL_ID, _COL_USER
+        };
+
+        // Number of open updates; above zero, selection changes are only noted as pending.
+        private int _updateCount;
+        private bool _selectionChangePending;
+
+        // Key of the entry selected when Clear ran; null when there is nothing to restore.
+        private object[] _rememberedKey;
+
+        /// <summary>
+        /// Raised after Context is refreshed. Changes made during an update are reported at most
+        /// once, by the outermost EndUpdate.
+        /// </summary>
         public event EventHandler SelectedChanged;
 
         #region Properties
 
         /// <summary>
         /// Null when no data row is selected or when the selected row's UserData is not a
-        /// Modification.
+        /// Modification. During an update it follows the grid and can be ahead of the last
+        /// SelectedChanged.
         /// </summary>
         public Modification Selected => _grid.IsDataSelected() ? _grid.Rows[_grid.RowSel].UserData as Modification : null;
 
@@ -55,10 +78,13 @@
 
         /// <summary>
         /// The base control is opened first and the grid second; EndUpdate closes them in reverse
-        /// order so the nesting matches.
+        /// order so the nesting matches. Selection changes are held back before the first step
+        /// and released after the last one.
         /// </summary>
         public override void BeginUpdate()
         {
+            _updateCount++;
+
             base.BeginUpdate();
 
             _grid.BeginUpdate();
@@ -69,6 +95,8 @@
             _grid.EndUpdate();
 
             base.EndUpdate();
+
+            ReleaseSelection();
         }
 
         #endregion
@@ -81,6 +109,23 @@
         }
 
         private void _grid_RowColChange(object sender, EventArgs e)
+        {
+            if (_updateCount > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
+            // An entry picked outside an update takes the place of the remembered one.
+            if (Selected != null)
+            {
+                _rememberedKey = null;
+            }
+
+            NotifySelection();
+        }
+
+        private void NotifySelection()
         {
             // Context is refreshed before subscribers are notified, so SelectedChanged handlers
             // already see the new context.
@@ -106,9 +151,15 @@
 
         public void Clear()
         {
+            // Without a selected entry the earlier key stays, so clearing twice loses nothing.
+            var key = Selected != null ? GetRowKey(_grid.Rows[_grid.RowSel]) : _rememberedKey;
+
             // Cutting the count back to the fixed rows keeps the header and drops every data row;
             // with one fixed row, a grid of 1+n rows shrinks to 1.
             _grid.Rows.Count = _grid.Rows.Fixed;
+
+            // Stored last, because cutting the rows can itself raise a selection change.
+            _rememberedKey = key;
         }
 
         public IEnumerable<Modification> GetModifications()
@@ -141,6 +192,58 @@
             row.UserData = modification;
         }
 
+        /// <summary>
+        /// Closes one update. The outermost one restores the remembered entry and then reports
+        /// all selection changes made meanwhile as a single one.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (_updateCount > 1)
+            {
+                _updateCount--;
+                return;
+            }
+
+            // The count is still up here, so the move made by the restore joins the pending change.
+            RestoreSelection();
+
+            _updateCount = 0;
+
+            if (_selectionChangePending)
+            {
+                _selectionChangePending = false;
+                NotifySelection();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (_rememberedKey == null)
+            {
+                return;
+            }
+
+            var row = _grid.Rows.OfType<C1.Win.C1FlexGrid.Row>()
+                           .FirstOrDefault(r => r.UserData is Modification && GetRowKey(r).SequenceEqual(_rememberedKey));
+
+            // The key is kept when the entry is missing; a later fill may still bring it.
+            if (row == null)
+            {
+                return;
+            }
+
+            _rememberedKey = null;
+
+            // Pending even if the grid raises nothing: the row may hold a new Modification object.
+            _selectionChangePending = true;
+            _grid.Select(row.Index, Math.Max(_grid.Col, _grid.Cols.Fixed), true);
+        }
+
+        private static object[] GetRowKey(C1.Win.C1FlexGrid.Row row)
+        {
+            return _KEY_COLUMNS.Select(column => row[column]).ToArray();
+        }
+
         private void UpdateContext()
         {
             var modification = _grid.IsDataSelected() ? (Modification)_grid.Rows[_grid.RowSel].UserData : null;
